Fetching a project's missing video thumbnails is slow on projects with many videos, because each download waits for the one before it. Several should be in flight at once, within a modest fixed limit, and videos whose thumbnails land in the same file must never be written at the same time. Progress should also count every thumbnail that has been dealt with, failed ones included, so a run always reports reaching the end. Today a failure on the last one leaves progress short. Finally, if a subscriber to the download announcement throws, the project must not stay marked as in progress.

The run today is a plain loop over the picked keys. Each pass awaits `DownloadVideoThumbnail` for one key, then calls `UpdateProgress(iter + 1, videoCount)`, and an empty catch swallows whatever goes wrong. Thumbnails are probably small, so most of each pass is likely spent waiting on the network rather than moving data. Waiting for one small file before asking for the next is the worst shape for that kind of work, and the total time grows directly with the number of videos.

The same loop has a progress problem. The progress call sits after the await inside the try, so a download that throws skips it. `UpdateProgress` speaks only when the count is even or equals the total, which means a failure in the wrong position removes a message completely. If the failing key is the last one, the message that says the run is complete never goes out, and anything drawing a bar from these messages stays short of the end.

Take five thumbnails where the fifth fails. Under the present lines the counts 1 to 4 are passed in, messages go out at 2 and 4 with fractions 0.4 and 0.8, and nothing follows. If the second fails as well, only 0.8 is published. With a single video whose download fails there is no message at all. Counting finished thumbnails instead gives 0.4, 0.8 and 1.0 in the first two cases and a lone 1.0 in the third.

Progress has to be reconsidered for the concurrency anyway. Once several downloads overlap, the loop index stops meaning anything: the fourth key may finish before the first. The only number that makes sense is how many have finished so far. I count a failed download as finished, since it has been dealt with and this run will not attempt it again. The cost is that a fraction of 1.0 means "done trying", not "all present". The method already returns true after a run with failures, so this claims no more than the return value does.

For the concurrency I want a small set of workers pulling from a shared queue. Starting every download at once with `Task.WhenAll` would be shorter, but a project with a great many videos would then open that many requests together, which is unkind to the client and the connection. Splitting the list into fixed batches would bound it, yet each batch would wait for its slowest member. With a queue, a worker that finishes early simply takes the next item. `ConcurrentQueue` does this with no extra machinery and needs only one more import.

I set the limit at 4. That is a judgement and not a measured figure: enough to hide most of the waiting, low enough that other traffic is not crowded out. It goes in a named constant, so tuning it later is a one-line matter. I do not make it a constructor argument, because the callers have no better basis for choosing a number, and the constructor can then stay exactly as it is.

Overlap brings one hazard that the sequential loop could not have. The target path is built from the thumbnail file name alone, inside one folder, while the key also carries an application ID and a project ID. Two videos can therefore point at the same local file. One after another, the later download probably just overwrites the earlier one. Together, the two could write to the same path at once and one would likely fail, or worse, leave a damaged image.

So the unit of work in the queue is a group of keys that share a thumbnail name, not a single key. A worker takes a whole group and goes through it in order, which keeps the old outcome for shared names: the later key still gets the last word. `GroupBy` keeps the groups in order of first appearance and the keys in list order within each group. I compare names ignoring case, because on a case-insensitive file system two spellings are one file. Elsewhere the only cost is that two such downloads take turns.

Working out the group name needs some care. At present, when all thumbnails are requested, the filter short-circuits and `VideoModel.DetermineThumbnailFileName` is first called inside the guarded download, so a name it cannot handle costs only that one thumbnail. Grouping calls it earlier, where an exception would end the run. A small helper therefore turns a null result or an exception into an empty group name. Those keys share a group, each still goes through its own download attempt, and each still fails by itself if it must.

The counter needs protection as well. If the method is awaited from a UI context, the continuations come back to one thread, but from a pool thread they can run in parallel. I increment and publish under one lock, so the counts are handed to `UpdateProgress` strictly as 1, 2, 3 and so on, and the completing message cannot be issued before an earlier one. An interlocked increment alone would keep the total right but could let 1.0 be published ahead of 0.8. An exception from publishing is swallowed today because it happens inside the try, and I keep that by calling the counter in a finally within the same catch.

The in-progress marker is the remaining weak point. The project is registered, then the `OnVideoThumbnailsDownload` callback runs outside any guard, and the removal comes only after the loop. If the callback throws, the removal never happens, and later calls for that project return early as though a run were still going. With a new await over several workers in between, I want the release to be unconditional, so the announcement and the downloads go in a try and the removal in its finally. The exception still reaches the caller as it does now.

From a caller's point of view the shape does not move. Both checkout and the ordinary project load await this method, and one of them keeps the returned value. It still completes only after every attempt has ended, and it still returns true. The ids are still announced once, before the first fetch. What a caller can notice is a shorter run, thumbnails arriving in a different order, and progress that reaches 1.0 despite failures.

One assumption still has to be checked: `DownloadThumbnailAsync` must tolerate overlapping calls on one client instance, including several of them finding the Videos folder missing at the same moment. Clients of this kind are generally written for that, and folder creation in .NET is harmless when repeated, so I expect it to hold. If the client does its work synchronously before returning a task, the workers fall back to running in turn, which is slower than hoped but still correct.

Tests should use a fake client whose tasks complete on demand. With nine distinct names, no more than four calls may be open at once, and all nine must be made. Two keys with the same thumbnail name must never overlap and must run in list order. Five keys with the fifth failing must yield 0.4, 0.8 and 1.0. Finally, a callback that throws must pass its exception on, and a second call afterwards must actually start downloading instead of returning early.

@@ -3,10 +3,12 @@
  * folder. The constructor builds one S3 key per video and fixes the target folder and whether that
  * folder existed at construction. DownloadThumbNailImagesIfNeededAsync then picks the keys that
  * need a download and registers the project as in progress. It raises OnVideoThumbnailsDownload
- * with the picked keys' DelimitedIds, then downloads the thumbnails one at a time while publishing
- * progress through the messenger. A call made while the project is registered returns at once.
+ * with the picked keys' DelimitedIds, then downloads the thumbnails a few at a time, those that
+ * share a target file one after another, while publishing progress through the messenger. A call
+ * made while the project is registered returns at once.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Linq;
@@ -30,6 +32,11 @@
         /// </summary>
         public Action<EstimateKeyPlus, IEnumerable<string>> OnVideoThumbnailsDownload;
 
+        /// <summary>
+        /// Upper limit on the thumbnails fetched at the same time within one download run.
+        /// </summary>
+        private const int MaxConcurrentDownloads = 4;
+
         private readonly string _dataPath;
         private readonly EstimateKeyPlus _estKey;
         private readonly string _videosPath;
@@ -60,6 +67,22 @@
             FileSystem fileSystem = new FileSystem();
             string path = fileSystem.Path.Combine(filePath, thumbnailFileName);
             return fileSystem.File.Exists(path);
+        }
+
+        /// <summary>
+        /// Names the local file a key is written to, so that keys sharing a file can be kept apart.
+        /// A key without a usable name gets an empty one and fails later in its own download.
+        /// </summary>
+        private static string GetThumbnailGroupName(S3AttachmentKey s3Key)
+        {
+            try
+            {
+                return VideoModel.DetermineThumbnailFileName(s3Key.FileName) ?? String.Empty;
+            }
+            catch
+            {
+                return String.Empty;
+            }
         }
 
         public ProjectVideoThumbnailsDownloadModel(string dataPath, IEnumerable<IProjVideoDoc> videos, EstimateKeyPlus estKey)
@@ -96,8 +119,8 @@
             }
 
             // A key is kept when downloadAll is set, when the Videos folder was missing at
-            // construction, or when its thumbnail file is absent. ToList runs the filter once so
-            // the loop below can index it.
+            // construction, or when its thumbnail file is absent. ToList runs the filter once, so
+            // the announced ids and the downloads cover the same keys.
             List<S3AttachmentKey> s3Keys = _s3AttachmentKeys.Where(key => downloadAll || (!_videosPathExists || !FileExists(_videosPath, VideoModel.DetermineThumbnailFileName(key.FileName)))).ToList();
             List<string> thumbnailGuids = s3Keys.Select(key => key.DelimitedIds).ToList();
             int videoCount = s3Keys.Count;
@@ -110,24 +133,16 @@
             // marker behind.
             ProjectsInProgress.Add(SelectedListTypeIndex.LocalList, _estKey, ProjectsInProgress.ProjectActionTypeEnum.DownloadEstimateVideoThumbnails);
 
-            VideoThumbnailsDownloadHandler(_estKey, thumbnailGuids);
-
-            for (int iter = 0; iter < videoCount; ++iter)
-            {
-                try
-                {
-                    // Downloads run one after another; when one throws, its progress update is
-                    // skipped and the loop moves to the next key.
-                    await DownloadVideoThumbnail(s3Keys[iter]);
-                    UpdateProgress(iter + 1, videoCount);
-                }
-                catch
-                {
-                }
-            }
-
-            // Clearing the marker lets a later call run again.
-            ProjectsInProgress.Remove(SelectedListTypeIndex.LocalList, _estKey, ProjectsInProgress.ProjectActionTypeEnum.DownloadEstimateVideoThumbnails);
+            try
+            {
+                VideoThumbnailsDownloadHandler(_estKey, thumbnailGuids);
+                await DownloadVideoThumbnails(s3Keys);
+            }
+            finally
+            {
+                // Clearing the marker lets a later call run again, even when the handler throws.
+                ProjectsInProgress.Remove(SelectedListTypeIndex.LocalList, _estKey, ProjectsInProgress.ProjectActionTypeEnum.DownloadEstimateVideoThumbnails);
+            }
             return true;
         }
 
@@ -137,8 +152,58 @@
             await _s3Client.DownloadThumbnailAsync(s3key, path, InstanceId);
         }
 
+        private async Task DownloadVideoThumbnails(List<S3AttachmentKey> s3Keys)
+        {
+            // Keys that end up in the same local file form one group, and a group is handled by a
+            // single worker in list order, so no file is written by two downloads at once.
+            var pending = new ConcurrentQueue<List<S3AttachmentKey>>(
+                s3Keys.GroupBy(key => GetThumbnailGroupName(key), StringComparer.OrdinalIgnoreCase).Select(group => group.ToList()));
+
+            object progressLock = new object();
+            int finishedCount = 0;
+            Action thumbnailFinished = () =>
+            {
+                // Publishing inside the lock keeps the reported counts in ascending order.
+                lock (progressLock)
+                {
+                    ++finishedCount;
+                    UpdateProgress(finishedCount, s3Keys.Count);
+                }
+            };
+
+            int workerCount = Math.Min(MaxConcurrentDownloads, pending.Count);
+            await Task.WhenAll(Enumerable.Range(0, workerCount).Select(worker => DownloadPendingThumbnails(pending, thumbnailFinished)));
+        }
+
+        private async Task DownloadPendingThumbnails(ConcurrentQueue<List<S3AttachmentKey>> pending, Action thumbnailFinished)
+        {
+            List<S3AttachmentKey> group;
+            while (pending.TryDequeue(out group))
+            {
+                foreach (S3AttachmentKey s3Key in group)
+                {
+                    try
+                    {
+                        try
+                        {
+                            await DownloadVideoThumbnail(s3Key);
+                        }
+                        finally
+                        {
+                            // A failed thumbnail counts as finished too, so the run reaches its end.
+                            thumbnailFinished();
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
         private void UpdateProgress(int completeCount, int totalCount)
         {
+            // The count covers every finished thumbnail, failed ones included.
             // Publishes on every even count and on the last one; for 5 thumbnails, messages go out
             // at 2, 4 and 5, with fractions 0.4, 0.8 and 1.0.
             if (completeCount == totalCount || completeCount % 2 == 0)
